Operative rows in the sign-in and evacuation lists can show stale labels. The model's computed texts (the operative and company labels, the PIN, the over-time warning and the expired-qualification text and its visibility) never tell bindings they have changed. So when a row's underlying data is updated after it is on screen, the old text stays until something unrelated forces a refresh. Each computed text should refresh as soon as a value it is built from changes. Field names, computed results and existing callers must stay exactly as they are.

The model derives from BindableBase, but today the only property that actually uses the base class is IsSelected, whose setter goes through SetProperty. Every other member is an auto-property, and the computed properties are plain getters that assemble their text from those auto-properties on each read. The file's own header admits this: computed properties refresh in bindings only when something else triggers a refresh. That is a real defect for a model bound into list rows. If a view model updates is_over_time or login_date on an existing row, or changes ExpiredQualificationsCount after a qualification check, or flips IsDirOperative, the binding engine is never told. The row keeps showing the old over-time warning, count text, visibility or company label.

The cause is simple. A computed getter cannot notify anyone by itself. The notification has to come from the setter of whatever it reads. So the fix belongs on the inputs. Each field that feeds a computed property needs a backing field and a setter that goes through SetProperty. When SetProperty reports a real change, the setter also raises PropertyChanged for the computed properties that read that field. SetProperty picks up the caller's member name, exactly as the IsSelected setter already relies on, so each field announces itself under its existing name. RaisePropertyChanged from the same base class announces the dependents by name.

I map the dependencies directly from the getters. OperativeName reads supplier_name, trade_name and user_type_name. CompanyName reads client_name and IsDirOperative, and falls back to OperativeName, so every change that affects OperativeName affects CompanyName too. For that pair I add one small private helper that raises both names, and the three label fields call it. client_name and IsDirOperative raise only CompanyName. Pin returns either user_id as text or token_number, so both of those raise Pin. over_time_message reads is_over_time and login_date, so both raise it. ExpiredQualificationsCountText and IsExpiredQualificationsCountVisible both read ExpiredQualificationsCount, so that setter raises both.

I considered a single catch-all that raises every computed property from every converted setter. It would be shorter, but it would re-evaluate the over-time text whenever a supplier name changes. That getter calls into AppDateTime, and Pin queries the settings repository several times. Targeted notifications keep the work proportional and state the real dependencies in the code, which matters the next time someone adds a computed property.

I deliberately leave user_guid_raw alone, even though UserGuid reads it. UserGuid is an identifier copied across by the sign-in repository, not display text. Its getter also throws when the array is not exactly 16 bytes. Announcing it would make any listener re-run that constructor on every assignment, which could turn a silent bad value into an exception during binding. The rest of the plain fields (first_name, mobile, email, the ids and so on) feed no computed property here, so they stay auto-properties. Converting them would add noise without fixing anything.

Callers are unaffected by the change in shape. DatabaseManager creates the model with new and assigns fields. The repositories read first_name, email, client_id, CompanyName, OperativeName, UserGuid and the card fields. The view models read IsSelected, Pin, TokenCount, is_active, IsNotValid and isNotExpiredAndActive. All of these keep their names, types and public getters and setters, and every getter returns exactly what it returned before. The backing fields start at the same defaults the auto-properties had: 0 for ints, false for bools, null for strings. An object built field by field therefore ends up in the same state. A mapper that populates public settable properties by name still finds all of them.

Take a row shown with is_over_time false and ExpiredQualificationsCount 0. Today over_time_message is null and the qualification text is hidden. If the view model later sets is_over_time to true and ExpiredQualificationsCount to 3, nothing is raised, so the row still shows no warning and no count. After the fix, setting is_over_time raises over_time_message. The binding re-reads it and gets a string like "Max working hours exceeded by 02:30 hours " when the login is 630 minutes old against an eight-hour maximum. Setting the count raises both qualification properties. The text becomes "3  qualifications expired " and the visibility becomes true, provided CheckQualifications is above zero.

A second case is a DIR operative. Suppose IsDirOperative is set to true after the row is bound. Today CompanyName keeps returning the stale OperativeName value on screen, for example the supplier name when the setting selects Supplier. After the fix, the IsDirOperative setter raises CompanyName, and the binding shows client_name followed by " (DIR)".

SetProperty only raises events when the new value differs from the stored one, so dependents fire only on real changes. Assigning the same supplier name twice, or writing false to an IsDirOperative that is already false, raises nothing. byte arrays are not involved in the converted fields, so the reference-equality comparison the base class uses does not come into play. Strings compare by value, which is what we want. Assignments made while the object is still being built by DatabaseManager raise events with no subscribers, which costs a null check and nothing else.

Some staleness is outside what these setters can see, and I keep it out of scope. OperativeName, Pin, over_time_message and IsExpiredQualificationsCountVisible also read AppSettingsRepository. A settings change will still not refresh existing rows, because nothing in this class observes the settings. over_time_message also depends on the current time, so the minutes drift while the row sits on screen. Fixing that would need a timer or an external refresh, which belongs to the view model, not the model.

The header comment becomes false once the fields raise notifications, so I rewrite it. It should say that IsSelected and the fields behind the computed texts raise notifications and also announce their dependents, and that settings changes still need an outside refresh. The comments inside the computed getters describe return values, which do not change, so they stay accurate.

I keep the file's conventions. The backing fields use an underscore prefix as _isSelected does. The fields keep their snake_case public names. Getters use the same get-and-return form as IsSelected. Setters stay on one line where a single dependent is raised, and get a braced block where two are. The helper is private, so nothing outside the class gains a new member to depend on.

A test should create an instance, subscribe to PropertyChanged, and assert the notification set for each input. Setting supplier_name should report supplier_name, OperativeName and CompanyName. Setting client_name or IsDirOperative should report CompanyName but not OperativeName. Setting user_id or token_number should report Pin. Setting is_over_time or login_date should report over_time_message. Setting ExpiredQualificationsCount should report both qualification properties. Repeating the same value should report nothing. The test should also confirm that the getters return the same values as before for a fixed settings state, so only notification behaviour changes.

@@ -3,8 +3,9 @@
  * reads AppSettingsRepository on each access. OperativeName and CompanyName pick which label to
  * show, and Pin chooses between user_id and token_number by sign-in mode. over_time_message
  * formats the time beyond the maximum working hours, and UserGuid turns raw bytes into a Guid.
- * Only IsSelected raises change notifications, so computed properties refresh in bindings only
- * when something else triggers a refresh.
+ * IsSelected and the fields behind the computed texts raise change notifications, and each of
+ * those fields also announces the computed properties that read it. Changes to the app settings
+ * themselves raise nothing here, so a settings change still needs a refresh from elsewhere.
  */
 using System;
 using System.Text;
@@ -15,13 +16,37 @@
 {
     public class OperativeDetailModel : BindableBase
     {
-        public int user_id { get; set; }
+        // CompanyName falls back to OperativeName, so both are announced together.
+        private void RaiseOperativeLabelChanged()
+        {
+            RaisePropertyChanged(nameof(OperativeName));
+            RaisePropertyChanged(nameof(CompanyName));
+        }
+
+        private int _user_id;
+        public int user_id
+        {
+            get { return _user_id; }
+            set { if (SetProperty(ref _user_id, value)) RaisePropertyChanged(nameof(Pin)); }
+        }
         public byte[] user_guid_raw { get; set; }
         public string first_name { get; set; }
         public string last_name { get; set; }
         public string user_guid { get; set; }
-        public string supplier_name { get; set; }
-        public string client_name { get; set; }
+
+        private string _supplier_name;
+        public string supplier_name
+        {
+            get { return _supplier_name; }
+            set { if (SetProperty(ref _supplier_name, value)) RaiseOperativeLabelChanged(); }
+        }
+
+        private string _client_name;
+        public string client_name
+        {
+            get { return _client_name; }
+            set { if (SetProperty(ref _client_name, value)) RaisePropertyChanged(nameof(CompanyName)); }
+        }
         public int client_id { get; set; }
         public string mobile { get; set; }
         public string email { get; set; }
@@ -31,14 +56,30 @@
         public string email_verified_date { get; set; }
         public string mobile_verified_date { get; set; }
         public string temp_user_guid { get; set; }
-        public string token_number { get; set; }
+        private string _token_number;
+        public string token_number
+        {
+            get { return _token_number; }
+            set { if (SetProperty(ref _token_number, value)) RaisePropertyChanged(nameof(Pin)); }
+        }
         public int user_type_id { get; set; }
-        public string user_type_name { get; set; }
+
+        private string _user_type_name;
+        public string user_type_name
+        {
+            get { return _user_type_name; }
+            set { if (SetProperty(ref _user_type_name, value)) RaiseOperativeLabelChanged(); }
+        }
         public bool is_active { get; set; }
         public int retry_count { get; set; }
         public byte[] photo { get; set; }
         public int supplier_id { get; set; }
-        public string login_date { get; set; }
+        private string _login_date;
+        public string login_date
+        {
+            get { return _login_date; }
+            set { if (SetProperty(ref _login_date, value)) RaisePropertyChanged(nameof(over_time_message)); }
+        }
         public int visit_type_id { get; set; }
         public int token_type_id { get; set; }
         public int trade_id { get; set; }
@@ -47,7 +88,13 @@
         public int login_device_id { get; set; }
         public byte[] login_image { get; set; }
         public bool is_bypass_facial_recognition_threshold { get; set; }
-        public string trade_name { get; set; }
+
+        private string _trade_name;
+        public string trade_name
+        {
+            get { return _trade_name; }
+            set { if (SetProperty(ref _trade_name, value)) RaiseOperativeLabelChanged(); }
+        }
         public int TokenCount { get; set; }
         public string valid_from { get; set; }
         public string valid_to { get; set; }
@@ -131,7 +178,12 @@
                 return token_number;
             }
         }
-        public bool is_over_time { get; set; }
+        private bool _is_over_time;
+        public bool is_over_time
+        {
+            get { return _is_over_time; }
+            set { if (SetProperty(ref _is_over_time, value)) RaisePropertyChanged(nameof(over_time_message)); }
+        }
 
         public string over_time_message
         {
@@ -166,7 +218,12 @@
             }
         }
 
-        public bool IsDirOperative { get; set; }
+        private bool _isDirOperative;
+        public bool IsDirOperative
+        {
+            get { return _isDirOperative; }
+            set { if (SetProperty(ref _isDirOperative, value)) RaisePropertyChanged(nameof(CompanyName)); }
+        }
 
         public string CompanyName
         {
@@ -197,7 +254,19 @@
             }
         }
 
-        public int ExpiredQualificationsCount { get; set; }
+        private int _expiredQualificationsCount;
+        public int ExpiredQualificationsCount
+        {
+            get { return _expiredQualificationsCount; }
+            set
+            {
+                if (SetProperty(ref _expiredQualificationsCount, value))
+                {
+                    RaisePropertyChanged(nameof(ExpiredQualificationsCountText));
+                    RaisePropertyChanged(nameof(IsExpiredQualificationsCountVisible));
+                }
+            }
+        }
 
         public string ExpiredQualificationsCountText
         {
